The pet tests can only start a game in which the player meets a single wild pet, so nothing pins down how Tab moves between several targets. We want a start that leaves a chosen number of wild pets near the player, and a case showing that Tab visits each of two pets, then clears the target, then picks one again. Existing single-pet tests must behave as before.

Every game started through BootWithOneWildPet ends with exactly one wild pet. The helper takes element 0 of the start room's wild pets, puts it at InitialX -1.5 and shapes it. After login it removes everything past the first and waits until the active wild count is 1. In that world a target key has only one thing to pick, so a Tab that merely switched between one fixed pet and no target would look just like a Tab that really steps. That is the gap: stepping from one target to the next needs at least two.

The number one is fixed in three spots: the index 0, the Skip(1) and the final comparison with 1. I turn it into a count in a more general helper, BootWithWildPets, and let BootWithOneWildPet call it with 1. Adding an optional count to the existing helper would be shorter, but a method whose name promises one pet would then deliver two. Copying the boot into the new test would also repeat the clearing of the action bar's send times and the heat reset, which are easy to forget.

With a count of 1 the loop runs once: the position is -1.5 minus 0, the shape applies to that pet alone, Skip(1) removes the rest and the wait ends at 1, just as today. With a count of 2 the first pet goes to -1.5 and the second to -2.0, both are shaped, Skip(2) keeps them and the wait ends at 2. The half unit of spacing keeps their horizontal starting points apart while leaving both near where the single pet already stands. I leave their vertical positions alone, as the present code does. The existing wait for more than one wild pet after login still fits, since two satisfy it.

The new case should not depend on which pet Tab prefers. The order probably follows distance or the list of active pets, and neither is what I want to fix here. So I collect both ids, require them to be distinct, and ask that the first Tab gives one of them and the second Tab gives the other. The third Tab must give 0, the value for no target, and the fourth must land on one of the two again. For ids 7 and 9, both 7, 9, 0, 7 and 9, 7, 0, 9 pass, while 7, 7 fails at the second step and 7, 0 fails there too, because 0 is not among the ids.

One thing still has to be checked when the case runs: that the second pet's vertical position lies within whatever reach Tab may have. I send the key presses back to back without extra waits, so that wandering pets have little time to change places between steps.

@@ -22,6 +22,10 @@
     /// (its snapshot carries it); the room's other wild pets then leave it, so bob meets only that one.
     /// </summary>
     private static GameRun BootWithOneWildPet(Action<ServerWildPet> shape = null, Action<ServerAccount> bob = null)
+        => BootWithWildPets(1, shape, bob);
+
+    /// <summary>The same start with the room's first <paramref name="count"/> wild pets kept, each shaped by <paramref name="shape"/>.</summary>
+    private static GameRun BootWithWildPets(int count, Action<ServerWildPet> shape = null, Action<ServerAccount> bob = null)
     {
         // A boot in this test process is a new start of the game, but static fields outlive it: the
         // action bar's last send times would hold casts back until the new clock passes the old one.
@@ -33,9 +37,12 @@
         CombatFavorClient.OnPlayerDeath();
         game.Server.Run(s =>
         {
-            ServerWildPet pet = s.WildPetsIn(GameServerState.StartRoom)[0];
-            pet.InitialX = -1.5f;
-            shape?.Invoke(pet);
+            var pets = s.WildPetsIn(GameServerState.StartRoom);
+            for (int i = 0; i < count; i++)
+            {
+                pets[i].InitialX = -1.5f - 0.5f * i;
+                shape?.Invoke(pets[i]);
+            }
             bob?.Invoke(s.FindAccount("bob"));
         });
         game.LoginAs("bob", "secret");
@@ -43,13 +50,13 @@
         game.Server.Run(s =>
         {
             var pets = s.WildPetsIn(GameServerState.StartRoom);
-            foreach (ServerWildPet gone in pets.Skip(1).ToList())
+            foreach (ServerWildPet gone in pets.Skip(count).ToList())
             {
                 pets.Remove(gone);
                 s.SendToRoom(GameServerState.StartRoom, new STCWildPetForceDisappears { ServerDBPetId = gone.DbId });
             }
         });
-        Assert.True(game.WaitFor(() => PetContainer.GetAllActive().Count(p => p.IsWild()) == 1));
+        Assert.True(game.WaitFor(() => PetContainer.GetAllActive().Count(p => p.IsWild()) == count));
         return game;
     }
 
@@ -107,6 +114,28 @@
     }
 
     [Fact]
+    public void P2_TabStepsThroughBothWildPetsThenClearsAndStartsAgain()
+    {
+        using var game = BootWithWildPets(2);
+        int[] ids = PetContainer.GetAllActive().Where(p => p.IsWild()).Select(p => p.DBId).ToArray();
+        Assert.Equal(2, ids.Distinct().Count());
+
+        // Which pet comes first is left open; the second Tab must reach the other one.
+        game.Do("key Tab");
+        int first = CombatTargetManager.Instance.GetTargetPetDbId();
+        Assert.Contains(first, ids);
+        game.Do("key Tab");
+        int second = CombatTargetManager.Instance.GetTargetPetDbId();
+        Assert.Contains(second, ids);
+        Assert.NotEqual(first, second);
+
+        game.Do("key Tab");
+        Assert.Equal(0, CombatTargetManager.Instance.GetTargetPetDbId());
+        game.Do("key Tab");
+        Assert.Contains(CombatTargetManager.Instance.GetTargetPetDbId(), ids);
+    }
+
+    [Fact]
     public void P3_AFrozenWildPetShowsTheFreezeAndACapturedOneDisappearsForTheOthers()
     {
         using var game = BootWithOneWildPet(w => w.Friendly = 100f, a => a.XP = GameFormula.GetXPForLevel(3));
